Control params can carry a list of strings, but not a list of numbers. StrList returns null as soon as it meets an element that is not a string, so an array such as [10, 20] looks the same as a wrong type. A handler that wants several numbers has to walk the array itself and may judge elements differently from Dbl and Int. Please add DblList and IntList, each taking one key like StrList, with the same meaning for null and for an empty array, and accepting exactly the elements that Dbl or Int accepts for a single field.

The list reader here is built for strings only. StrList adds an element when it is a JsonValue that yields a string, and otherwise returns null for the whole list. That is right for names, but it means a param holding [10, 20] comes back as null on its first element, which its own summary describes as "wrong type". A handler that needs several numbers gets no help and would have to go to the raw JsonArray.

The risk in leaving that to handlers is drift in what counts as a number. Dbl relies on TryGetValue<double>, so a bool, a string such as "2" or a JSON null reads as absent. Int is subtler: it tries a long within int range first, then falls back to a double that equals its own floor, so 2.0 reads as 2. A handler that loops over an array and asks each element for an int would probably miss that fallback and reject [10, 2.0], even though a lone 2.0 is fine. The need is therefore less a loop than one rule for a number, applied both to a field and to an element.

So I take the per-value part out of Dbl and Int and give each its own private helper, AsDbl and AsInt, which take a JsonNode and return a nullable number. The scalar readers keep their walk over the aliases and return the first key whose value the helper reads. A value that does not read still falls through to the next alias, because a null from the helper simply fails the condition. The order of the two attempts inside Int, the range check and the strict bound on the double all move over as they stand.

The array side is common to both element types, so DblList and IntList are one-line methods over a private generic, NumList, that takes the element reader as a delegate. I could copy StrList's loop twice and change the type argument, but the integer version would then need its own copy of the two-step rule, which is exactly the duplication I want to avoid. I also leave StrList out of the generic. A string is a reference type, and the nullable return that works neatly for double and int under a struct constraint does not cover it without a second shape of delegate.

Both new methods take a single key, as StrList does. The scalar readers accept aliases, and a case could be made for that here, but it would raise the question of whether an array with one bad element should end the search or fall through. Nothing in the need calls for an answer, so I stay with the convention the existing list reader sets.

Failure is all or nothing. If the second element of three cannot be read, dropping it would hand back two numbers with the third moved into the second position, and for anything ordered that is worse than no answer. Returning null matches what StrList does with a non-string element. An empty array gives an empty list, so a caller can still tell "given, but empty" from "unusable". An absent key also gives null, and a caller who cares about that difference can ask Has first.

Some concrete values. For [10, 2.0], StrList returns null today, and it goes on doing so. IntList returns 10 and 2: the first through the long path, the second through the double path. For [1, 2.5], DblList returns 1 and 2.5, while IntList returns null because 2.5 differs from its floor. For [1, true] both return null, and the same holds for [1, null], since a JSON null element is not a JsonValue. For the scalar Int, 2147483647 still reads through the long path, and 2147483647.0 still does not, because the double bound is a strict less-than. The list version inherits that asymmetry, and I prefer that to two rules that disagree.

Existing callers should notice nothing. The command table, the server and the PTZ router use Has and Str with a single key, and neither is involved. Dbl and Int keep their signatures and their results. The class summary gets a line saying that the number lists share the scalar rules, since a reader will otherwise wonder which of the two behaviours an element follows.

Tests should pin the pairing more than the loop: for a handful of values, including 2.0, 2.5, true, "2", null and the two spellings of 2147483647, a one-element list should read exactly when the scalar does, and to the same number. Beyond that, I would cover the empty array, an absent key, a bare number where an array is expected, and a bad element in the middle. One case for Int with a mistyped first alias and a good second one would guard the fall-through, which is the behaviour most easily lost when the per-value code moves.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Params readers shaped to the wire: a numeric field that came out an integral double still reads;
-/// a bool where a number was asked for reads as absent.
+/// a bool where a number was asked for reads as absent. The number lists hold each element to
+/// the same rules as a single field.
 /// </summary>
 internal static class ControlParams
 {
@@ -26,7 +27,7 @@
         foreach (var k in keys)
         {
             // A bool, a string such as "2", or JSON null fails here and reads as absent.
-            if (p.TryGetPropertyValue(k, out var v) && v is JsonValue jv && jv.TryGetValue<double>(out var d)) return d;
+            if (p.TryGetPropertyValue(k, out var v) && AsDbl(v) is { } d) return d;
         }
         return null;
     }
@@ -35,14 +36,7 @@
     {
         foreach (var k in keys)
         {
-            if (p.TryGetPropertyValue(k, out var v) && v is JsonValue jv)
-            {
-                // The integer path runs first so large integral values stay exact. The range check
-                // keeps the cast from overflowing.
-                if (jv.TryGetValue<long>(out var l) && l is >= int.MinValue and <= int.MaxValue) return (int)l;
-                // JSON numbers are doubles: 2.0 reads as 2.
-                if (jv.TryGetValue<double>(out var d) && d == Math.Floor(d) && Math.Abs(d) < 2147483647) return (int)d;
-            }
+            if (p.TryGetPropertyValue(k, out var v) && AsInt(v) is { } i) return i;
         }
         return null;
     }
@@ -57,6 +51,15 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A JSON array of numbers, each element read by the rule <see cref="Dbl"/> uses. Null and
+    /// <c>[]</c> mean what they mean for <see cref="StrList"/>.
+    /// </summary>
+    public static IReadOnlyList<double>? DblList(this JsonObject p, string key) => NumList(p, key, AsDbl);
+
+    /// <summary>As <see cref="DblList"/>, with each element read by the rule <see cref="Int"/> uses.</summary>
+    public static IReadOnlyList<int>? IntList(this JsonObject p, string key) => NumList(p, key, AsInt);
 
     /// <summary>
     /// A JSON array of strings. Null means "wrong type"; a present <c>[]</c> is an empty list,
@@ -75,4 +78,31 @@
         }
         return list;
     }
+
+    private static List<T>? NumList<T>(JsonObject p, string key, Func<JsonNode?, T?> read) where T : struct
+    {
+        if (!p.TryGetPropertyValue(key, out var v) || v is not JsonArray a) return null;
+        var numbers = new List<T>();
+        foreach (var item in a)
+        {
+            // One unreadable element fails the whole list, so the others never shift position.
+            if (read(item) is not { } n) return null;
+            numbers.Add(n);
+        }
+        return numbers;
+    }
+
+    private static double? AsDbl(JsonNode? v) =>
+        v is JsonValue jv && jv.TryGetValue<double>(out var d) ? d : null;
+
+    private static int? AsInt(JsonNode? v)
+    {
+        if (v is not JsonValue jv) return null;
+        // The integer path runs first so large integral values stay exact. The range check
+        // keeps the cast from overflowing.
+        if (jv.TryGetValue<long>(out var l) && l is >= int.MinValue and <= int.MaxValue) return (int)l;
+        // JSON numbers are doubles: 2.0 reads as 2.
+        if (jv.TryGetValue<double>(out var d) && d == Math.Floor(d) && Math.Abs(d) < 2147483647) return (int)d;
+        return null;
+    }
 }
